The outcome of stopping voice listening can be wrong. `StopTimedOut` turns true, with a warning that a last command may have been missed, whenever cancellation has been requested, even if all the audio was already checked or the processor was simply being disposed. After a clean stop the last status can still claim to be listening. A stop should count as timed out only when its time limit leaves queued audio unchecked. Status between windows while finishing should stay "Finishing listening…", and any other completed stop should end with "Stopped.", so users can trust what they read.

The fault sits at the end of `FinishAsync`. It arms a timer on `cancellation`, awaits `worker`, and then sets `StopTimedOut` from `cancellation.IsCancellationRequested`. The comment there admits the shortcut: any cancellation requested by that point is read as a timeout. That answers whether somebody cancelled, while the property is supposed to answer whether the time limit cost us audio.

Those two questions come apart in several ways. The first is the timer itself. `CancelAfter` is armed and nothing in the lines around it disarms it when the worker ends. Suppose `FinishAsync` runs with the default 8 s and the worker ends after 1 s: the flag is false, which is right. If `FinishAsync` is called again 10 s later, the token was cancelled at the 8 s mark, so the second call sets `StopTimedOut` to true and reports a possibly missed command, although the worker ended long before. The same can happen in a single call if the timer elapses between the worker's end and the check.

The second way is disposal. `DisposeAsync` cancels the very same source. If it arrives 2 s into a stop that has 8 s to spare, the worker swallows the cancellation, `FinishAsync` resumes, and it blames a time limit that never elapsed. Someone who discards the processor has chosen to drop the rest, so that is not a timeout.

The third is quieter and lives in the worker. Its loop reads signals with `ReadAllAsync(cancellation.Token)`. Once that token is cancelled, the next read throws even if every window has been checked and the channel has nothing more to give. So catching the exception proves only that cancellation happened. Simply setting a flag in the catch block would still produce a false warning when the limit falls just after the last window is done.

The status text has a related flaw. After each window the worker reports the listening status unconditionally, including while a stop is draining the queue. On a clean stop `FinishAsync` reports nothing after the await, so that listening line can be the last feedback anyone receives. I know that the capture code exposes both the feedback and `StopTimedOut` onward, so the wrong flag and the wrong status both travel out of this class.

I want the worker to give the verdict, because only the worker knows whether it was in the middle of something. `RunAsync` becomes a `Task<bool>` whose result is true when the time limit passed with audio still unchecked. A local `checking` is true from the moment a window is taken until it has been recognized and its commands handled. In the catch block the answer is that the deadline has passed and either `checking` is set or `pending.Take()` still yields a window. Taking a window there is harmless, since the worker is ending and nothing later in it will use the queue.

To tell the limit from disposal I use two sources. `deadline` is cancelled only by the timer in `FinishAsync`, and `cancellation` is created linked to it, so the recognizer and the cue callback still receive one token that fires for either reason. A disposing flag checked after the await looks simpler, but it loses the order of events: if the limit really cut the worker off and disposal followed at once, the flag would hide a genuine timeout. One narrow overlap remains: if disposal cancels first and the limit also passes before the worker unwinds, the stop counts as timed out, and by then the limit has indeed passed.

Disarming the timer after the await is the other obvious repair, and I reject it. It would leave the disposal and idle-read cases wrong, and it would touch a source that a concurrent `DisposeAsync` may already have disposed. With the verdict held in the worker's result, a timer that elapses late has nothing left to influence.

Moving the work on one window into `CheckAsync` keeps this readable. `checking` then brackets a single await, and any cancellation thrown inside it leaves the flag set. The order within the method stays as it is: cancellation check, "Checking speech…", recognition, a second cancellation check, then the commands with their 8 s lateness rule. A result that comes back after the limit is still not acted on, and now it counts as unchecked audio, which is correct because its commands are dropped.

With the new lines, the first example gives false on both calls, because the completed worker holds the same false result however late the timer fires, and each call ends with "Stopped.". In the disposal example `deadline` has not been cancelled at 2 s, so the result is false. A real timeout keeps its meaning: if recognition would need 12 s and the limit is 8 s, the token fires while `checking` is true, the result is true, and the existing timeout text is reported unchanged.

For the status, the worker reads `completed` under `gate` after each window and reports "Finishing listening…" once it is set, otherwise the listening line as today. There is a small race where it reads the flag just before a stop begins and sends one last listening status. That is tolerable, because `FinishAsync` now always reports after the worker has ended, so the final word is either "Stopped." or the timeout message. A recognizer failure still surfaces through the await as it does now, with no closing status.

`Completion` keeps its type `Task`, as a `Task<bool>` converts to it, so callers who await it or look at `IsCompleted` and `IsFaulted` see what they see now. The linked source has to exist before the worker starts, so the constructor creates it immediately before `Task.Run`. `DisposeAsync` must release both sources, still only after the worker has ended, because the worker uses the linked token and consults `deadline` on its way out.

One limit I leave alone: a recognizer that ignores its token still holds `FinishAsync` until it returns. Returning early would leave a worker running behind the caller's back, and disposal waits for the same worker anyway, so that is a separate decision.

Tests should pin the distinctions. One finishes cleanly with a short limit, waits past it, finishes again, and expects `StopTimedOut` false and "Stopped." last. One blocks the recognizer until its token fires and expects true with the timeout text. One disposes during a stop with a long limit and expects false. A last one holds a window in recognition while the stop begins, releases it, and expects no listening status after "Finishing listening…".

@@ -3,8 +3,9 @@
  * overlapping windows and queues them, and a one-slot channel wakes a worker that drains the
  * queue. The worker sends each window to the recognizer, lets the tracker pick out commands, and
  * cues those that are not too stale. FinishAsync flushes the last partial window and waits with a
- * timeout, while DisposeAsync cancels at once. The gate lock guards the windows, the byte and drop
- * counters and the completed flag that Add and the worker share.
+ * deadline, while DisposeAsync cancels at once; only a deadline that leaves audio unchecked counts
+ * as a timed-out stop. The gate lock guards the windows, the byte and drop counters and the
+ * completed flag that Add and the worker share.
  */
 using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
@@ -32,14 +33,24 @@
         SingleReader = true
     });
 
-    private readonly CancellationTokenSource cancellation = new();
-    private readonly Task worker;
+    /// <summary>
+    /// Only FinishAsync's timer cancels this source. The worker runs on the linked one below, which
+    /// DisposeAsync cancels directly, so the two ways of being stopped can be told apart.
+    /// </summary>
+    private readonly CancellationTokenSource deadline = new();
+    private readonly CancellationTokenSource cancellation;
+    /// <summary>The result is true when the deadline passed with audio still unchecked.</summary>
+    private readonly Task<bool> worker;
     private long receivedBytes;
     private double droppedSeconds;
     private bool completed;
     private string heard = "";
     private string warning = "";
 
+    /// <summary>
+    /// True when FinishAsync ran out of time before all queued audio was checked. Being disposed
+    /// early does not count.
+    /// </summary>
     public bool StopTimedOut { get; private set; }
 
     public Task Completion => worker;
@@ -59,7 +70,8 @@
         this.cue = cue;
         this.report = report;
         windows = new AudioWindows(windowSeconds, stepSeconds);
-        worker = Task.Run(RunAsync);
+        cancellation = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
+        worker = Task.Run(() => RunAsync());
     }
 
     public void Add(ReadOnlySpan<byte> pcm)
@@ -92,8 +104,14 @@
             dropped > 0 ? $"Listening fell behind: {dropped:0.0}s of waiting audio skipped. Use Mark clip if this continues." : warning));
     }
 
-    private async Task RunAsync()
-    {
+    /// <summary>
+    /// Returns true when the deadline cut the worker off before all queued audio was checked, and
+    /// false when it caught up or was cancelled by DisposeAsync.
+    /// </summary>
+    private async Task<bool> RunAsync()
+    {
+        // True from taking a window until its commands are dealt with.
+        var checking = false;
         try
         {
             // The loop ends once the writer is completed and the last signal is read, which lets
@@ -103,32 +121,47 @@
                 AudioWindow? window;
                 while ((window = pending.Take()) != null)
                 {
-                    cancellation.Token.ThrowIfCancellationRequested();
-                    Report("Checking speech…");
-                    var result = await recognize(window.Pcm, cancellation.Token);
-                    // Checked again after recognition so a result that arrives after cancellation
-                    // is not acted on.
-                    cancellation.Token.ThrowIfCancellationRequested();
-                    if (!string.IsNullOrWhiteSpace(result.Text))
-                        heard = result.Text.Length > 240 ? result.Text[..240] + "…" : result.Text;
-                    foreach (var command in tracker.Accept(window, result))
-                    {
-                        long received;
-                        lock (gate) received = receivedBytes;
-                        // Lag is the seconds received so far minus the command's end, e.g. 20 s
-                        // received with a command ending at 11 s is 9 s late, so it is skipped.
-                        if ((double)received / AudioFormat.BytesPerSecond - command.End > 8)
-                        {
-                            warning = "A command was too late to save reliably. Use Mark clip while speech catches up.";
-                            continue;
-                        }
-                        await cue(command, cancellation.Token);
-                    }
-                    Report("Listening for ‘evritor’.");
+                    checking = true;
+                    await CheckAsync(window);
+                    checking = false;
+                    bool finishing;
+                    lock (gate) finishing = completed;
+                    Report(finishing ? "Finishing listening…" : "Listening for ‘evritor’.");
                 }
             }
         }
-        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Reading the signal also throws once cancelled, even with every window checked, so
+            // only a window in hand or still queued means that audio was missed.
+            return deadline.IsCancellationRequested && (checking || pending.Take() != null);
+        }
+        return false;
+    }
+
+    private async Task CheckAsync(AudioWindow window)
+    {
+        cancellation.Token.ThrowIfCancellationRequested();
+        Report("Checking speech…");
+        var result = await recognize(window.Pcm, cancellation.Token);
+        // Checked again after recognition so a result that arrives after cancellation is not acted
+        // on.
+        cancellation.Token.ThrowIfCancellationRequested();
+        if (!string.IsNullOrWhiteSpace(result.Text))
+            heard = result.Text.Length > 240 ? result.Text[..240] + "…" : result.Text;
+        foreach (var command in tracker.Accept(window, result))
+        {
+            long received;
+            lock (gate) received = receivedBytes;
+            // Lag is the seconds received so far minus the command's end, e.g. 20 s received with a
+            // command ending at 11 s is 9 s late, so it is skipped.
+            if ((double)received / AudioFormat.BytesPerSecond - command.End > 8)
+            {
+                warning = "A command was too late to save reliably. Use Mark clip while speech catches up.";
+                continue;
+            }
+            await cue(command, cancellation.Token);
+        }
     }
 
     public async Task FinishAsync(TimeSpan? timeout = null)
@@ -148,11 +181,13 @@
         Report("Finishing listening…");
         // The timer cancels the worker only if it is still running when the default 8 s or given
         // timeout elapses.
-        cancellation.CancelAfter(timeout ?? TimeSpan.FromSeconds(8));
-        await worker;
-        // Any requested cancellation by this point is read as the stop having timed out.
-        StopTimedOut = cancellation.IsCancellationRequested;
-        if (StopTimedOut) Report("Stopped. Final speech check timed out; a last command may have been missed.");
+        deadline.CancelAfter(timeout ?? TimeSpan.FromSeconds(8));
+        // The worker's own answer is used rather than the token, since the timer can also elapse
+        // after everything was checked and DisposeAsync can cancel the worker in the meantime.
+        StopTimedOut = await worker;
+        Report(StopTimedOut
+            ? "Stopped. Final speech check timed out; a last command may have been missed."
+            : "Stopped.");
     }
 
     public async ValueTask DisposeAsync()
@@ -163,9 +198,13 @@
             signal.Writer.TryComplete();
         }
         cancellation.Cancel();
-        // The source is disposed only after the worker ends, so its token is not used after
+        // Both sources are disposed only after the worker ends, so it never uses their tokens after
         // disposal.
         try { await worker; }
-        finally { cancellation.Dispose(); }
+        finally
+        {
+            cancellation.Dispose();
+            deadline.Dispose();
+        }
     }
 }
